After the round ends, the mission panel still reacts to mission codes. A code that arrives late can mark an unfinished slot as cleared and play its star or medal clear animation on a slot that has already been shown as not done. The clear is not reported anywhere. Once the round is over, late codes should leave the slots as they are until new missions are loaded.

GameEnd sets "missionComplete" on every slot whose success is still false and then sets clearCallback to null. Nothing else changes, so ShowPanel behaves exactly as it did during play. Suppose the slots hold "201", "302" and "402", and slot 1 is unfinished when GameEnd runs. A later ShowPanel("302") matches slot 1 and sets its success to true. It then starts HidePanel(1), which plays the star frames, or turns the medal white, on a slot already flagged at game end. HidePanel also sets "missionComplete" a second time. The callback is null, so whoever tallies the clears never hears of it. The slot's success flag and its picture now say "cleared", while the tally says "not cleared". With the change, that same call returns at once, and slot 1 keeps success false and its game-end state.

The panel needs to remember that the round has ended. I cannot use the null callback as that signal, because clearCallback is also null before SetClearCallback is first called, and ShowPanel must keep working then. I also do not want to read the animator's "missionComplete" bool back for each slot. HidePanel sets that same bool for slots that really were cleared, so it does not tell a finished round apart from a finished slot. A private flag avoids both problems. GameEnd sets it right after dropping the callback, and ShowPanel checks it before doing any matching. Every code after the end is then ignored, whichever slot it would have matched.

The flag has to be cleared again, or a panel reused for another round would stay deaf forever. setMission is where a new set of codes and fresh success values arrive, so I reset the flag there, inside the branch that accepts the fields. If the string has fewer than five non-empty fields, that branch is skipped. In that case the old slots stay and the panel stays ended, which matches the fact that nothing new was loaded. setMission and GameEnd are private, so they are probably reached by message from the managers. No caller's signature changes. Many mission checks call ShowPanel with fixed codes like "201" or "009", or with computed ones like (i + 101). Some of them may run during the end-of-round evaluation. That still has to be checked, but any of those calls that come after GameEnd are already unreported today, so dropping them loses nothing.

The comment above the matching in ShowPanel explains which calls have no effect. I add a short comment at the new early return so that rule is complete, and another comment at the flag saying who sets and clears it.

A test should cover four cases. First, a code that matches an unfinished slot after GameEnd leaves success false and starts no HidePanel. Second, the same code before GameEnd still clears the slot and calls the callback with its index. Third, a setMission with five fields after GameEnd makes the panel accept codes again. Fourth, a setMission with too few fields does not.

@@ -14,6 +14,9 @@
 	public Missions[] mission = new Missions[3];
 	private ClearCallback clearCallback;
 	private bool isNormal = true;
+	// Set by GameEnd so that codes arriving after the round is over no longer complete slots;
+	// cleared again when setMission loads a new set of missions.
+	private bool isEnded = false;
 	public void SetClearCallback(ClearCallback clearCallback)
 	{
 		this.clearCallback = clearCallback;
@@ -48,6 +51,7 @@
 		// required although only the first three are used.
 		if ( fields.Length >= 5)
 		{
+			isEnded = false;
 			mission[0].text = fields[0];
 			mission[0].success = false;	
 			mission[1].text = fields[1];
@@ -60,6 +64,13 @@
 	
 	public void ShowPanel(string missionIndex)
 	{	
+		// Once GameEnd has flagged the unfinished slots, a late code must not turn one of them
+		// into a cleared slot, since no callback is left to report it.
+		if(isEnded)
+		{
+			return;
+		}
+
 		bool isClear = false;
 		int clearIndex = 0;
 
@@ -112,6 +123,7 @@
 		}	
 
 		clearCallback = null;
+		isEnded = true;
 	}
 
 
